When two matching devices are plugged in and the one whose port the loader is using gets unplugged, nothing happens. The other device is still present, so no disconnect is reported and the stored port name keeps pointing at a port that no longer exists. The loader should notice that its own device has gone and move over to the device that is still attached.

Today the removal handler asks `USBClass.GetUSBDevice` whether any device with the fixed vid/pid is still present. It stops the timer, clears `portName` and reports a disconnect only when none is. Attach picks `ListOfUSBDeviceProperties[0].COMPort` and warns when more than one device matches, but after startup it carries on. So with two devices attached, removal only asks whether some matching device remains. It never asks whether the device in use is still there. The port manager reads `ConnectionChecker.portName` as its `PortName`, so it can be left holding a stale port.

Here is an example. Suppose two devices sit on COM3 and COM5 and `portName` is "COM3". Unplugging the COM3 device makes the lookup find COM5 and return true, so the handler does nothing, and `portName` stays "COM3" with no disconnect reported. Under the new lines, the refreshed list holds only COM5, so "COM3" is not found in it. The handler then stops the timer, clears `portName` and reports the disconnect as it does now, and finally runs `USBPort_USBDeviceAttached(null, null)`. That sets `portName` to "COM5" and starts the 500 ms timer, and the main form gets its connected notification when the timer elapses. If the COM5 device is unplugged instead, "COM3" is still listed and nothing happens, which is the same as today.

Reusing the attach handler is better than simply overwriting `portName` in place. The main form and the port manager are probably built around paired disconnect and connect notifications, and a silent swap would leave an open port object aimed at the old name. Going through the normal disconnect path and then the normal attach path keeps the order the file already has: the timer delay, the `MyUSBDeviceConnected` flag, and the multi-device warning when several devices still match.

To compare ports, the list has to carry `COMPort` values. The attach handler, which reads `COMPort`, passes true as the fourth argument to `GetUSBDevice`, while removal passes false. That flag probably controls whether COM ports are looked up, so I pass true on removal as well. The found/not-found answer should not depend on it. A small private helper walks the list and checks for the current port name. The switch only happens while `MyUSBDeviceConnected` is true, so a removal of some unrelated USB device while we are idle still changes nothing. Because `portName` and the flag are always set together, the port being compared is never null there.

The header comment and the comment inside the removal handler both say that a disconnect happens only when no matching device remains, so both need updating. A test should cover three cases. Attach two devices, remove the one in use, and check that a disconnect and then a connect are reported and that `portName` is the survivor's port. Remove the other device and check that nothing fires. Remove both and check for a single final disconnect with `portName` null.

@@ -3,9 +3,10 @@
  * handle that receives device-change messages, and WndProc passes them to USBClass. On attach it
  * records the first matching device's COM port in the static portName and starts a one-shot 500 ms
  * timer, whose elapse notifies the main form on the UI thread. On removal, once no matching device
- * remains, it stops the timer, clears portName and notifies the main form and then the port
- * manager. More than one matching device brings up a warning, and at startup it also ends the
- * process.
+ * remains, or once the device whose port is in use is gone while another matching one stays, it
+ * stops the timer, clears portName and notifies the main form and then the port manager; in the
+ * second case it then takes up the remaining device as a new connection. More than one matching
+ * device brings up a warning, and at startup it also ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,38 @@
 
         private void USBPort_USBDeviceRemoved(object sender, USBClass.USBDeviceEventArgs e)
         {
-            // A disconnect is reported only when no matching device remains, so removing any other
-            // USB device changes nothing.
-            if (!USBClass.GetUSBDevice(vid, pid, ref ListOfUSBDeviceProperties, false, null))
+            // A disconnect is reported when no matching device remains, or when the device in use
+            // is gone while another matching one stays; removing any other USB device changes nothing.
+            bool found = USBClass.GetUSBDevice(vid, pid, ref ListOfUSBDeviceProperties, true, null);
+            if (!found)
             {
                 connectTimer.Stop();
                 MyUSBDeviceConnected = false;
                 portName = null;
                 onDeviceDisconnected();
             }
+            else if (MyUSBDeviceConnected && !isPortStillPresent(portName))
+            {
+                // The device in use went away: report the loss, then take up the remaining device
+                // through the normal attach path.
+                connectTimer.Stop();
+                MyUSBDeviceConnected = false;
+                portName = null;
+                onDeviceDisconnected();
+                USBPort_USBDeviceAttached(null, null);
+            }
+        }
+
+        private bool isPortStillPresent(string port)
+        {
+            foreach (USBClass.DeviceProperties device in ListOfUSBDeviceProperties)
+            {
+                if (device.COMPort == port)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected bool checkMultiDeviceConnected(List<USBClass.DeviceProperties> props)
